In the term base collector, the code that decides which term bases to back up and the code that looks for selected term bases that have gone missing are both hard to follow. Each squeezes the settings check, the registry query and the ID mapping into one long expression, and the query for backupable term bases is written out twice. Please simplify this so that the selection rule reads case by case and the set of backupable term bases is defined only once. What gets backed up and what counts as missing must stay exactly as it is now.

GetItems is a single return statement that does three jobs. It asks termBaseRegistry for all backupable term bases, turns each one into a BackupItemId when that is needed, and applies the selection rule. The rule itself has three outcomes: everything is taken when BackupAllTermBases is set, only matching IDs are taken when SelectedTermBases holds a set, and nothing is taken when that set is null. The last outcome is carried only by the `?.` and `?? false` pair inside the lambda, so the method needs a two-line comment to explain what the expression says.

GetDeletedItemsFromSettings has the same shape. Its one expression picks the selected IDs with a conditional, calls GetAllBackupableTermBases again, maps the result through CreateBackupItemId, and passes both sets to GetDeletedItems. The two hooks have to agree on which term bases are backupable, because one acts on that collection and the other compares the settings against it. Today they agree only because the same registry call is spelled out in both, so a later change to one of them could easily miss the other.

I want one private method, GetBackupableTermBases, to be the only place that queries the registry. A second one, GetBackupableTermBaseIds, builds the ID set on top of it for the missing-item check. The selection rule moves to IsTermBaseSelected, which returns true early for BackupAllTermBases and otherwise requires a non-null set that contains the ID. GetItems then only says that it filters the backupable term bases by that test, and the comment about the rule moves next to the code that implements it.

It is tempting to go further and use a single helper that returns the selected IDs, with null meaning all, in both hooks. I decide against that because null does not mean the same thing in the two places. In GetItems, a null SelectedTermBases without BackupAllTermBases selects nothing, whereas the existing comment on the missing-item hook says that null stands for all term bases selected. A shared helper would blur that difference and could turn an empty backup into a full one. The conditional therefore stays in GetDeletedItemsFromSettings, as a named local with a comment that a null SelectedTermBases is passed on unchanged.

There is also a difference in which settings object is read. GetItems uses the backupSettings field, while GetDeletedItemsFromSettings works on its settings parameter, and the two may not be the same instance. IsTermBaseSelected reads the field and serves only GetItems, so the parameter keeps its role in the other hook.

Take a registry that returns Legal and Medical, with BackupAllTermBases false and SelectedTermBases holding only the ID of Legal. The present lambda gives true for Legal and false for Medical, and IsTermBaseSelected gives the same two answers, so GetItems yields Legal alone. If SelectedTermBases is null instead, `?.` yields null and `?? false` makes both answers false; in the new method the `selectedIds != null` test is false for both, so the result is again empty. With BackupAllTermBases true, both versions yield Legal and Medical without creating any ID.

Timing stays the same as well. GetItems still calls the registry when it is invoked and still returns a deferred Where query, so the settings are read for each term base during enumeration, as they are now. Returning early from GetItems with the registry's own collection would be shorter in the all-selected case, but it would hand that object to the base class, so I keep the filter. BackupJob and ScheduledBackupConfigStore construct the collector with three arguments, and nothing here touches the constructor or any overridden signature.

A test should pin down the three selection outcomes through GetItems: all, a partial set, and a null set with BackupAllTermBases off. For the missing-item hook, it should cover a selected ID that the registry no longer returns, and also the case where BackupAllTermBases is set while SelectedTermBases still holds such an ID. The hook passes null to GetDeletedItems in that second case, which probably reports nothing as deleted, but that has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Picks the term bases to back up, archives each one's directory under "Term bases" and appends
  * its info with its last-modified time to BackupInfo.TermBases. The class overrides the Collector
  * hooks for selection, files, metadata, backup item IDs and missing-item checks, and gets its data
- * from ITermBaseRegistry.
+ * from ITermBaseRegistry. The selection and missing-item hooks both take the backupable term bases
+ * from the private helpers at the end of the class.
  */
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.ClientBackup.Logic.Common.Registries;
@@ -49,22 +50,48 @@
 
         protected override IEnumerable<TBGlobalInfo> GetItems()
         {
-            // All backupable term bases when BackupAllTermBases is set; otherwise only those whose
-            // BackupItemId is in SelectedTermBases, and none if that set is null.
-            return termBaseRegistry.GetAllBackupableTermBases().Where(tb => backupSettings.BackupAllTermBases || (backupSettings.SelectedTermBases?.Contains(CreateBackupItemId(tb)) ?? false));
+            return GetBackupableTermBases().Where(IsTermBaseSelected);
         }
 
         protected override BackupItemId CreateBackupItemId(TBGlobalInfo item) => new BackupItemId(item.Guid, item.Name);
 
         /// <summary>
-        /// Null stands for all term bases selected; the second set holds the IDs of the term bases
-        /// backupable now.
+        /// Compares the term bases selected in the given settings with those backupable now.
         /// </summary>
         protected override HashSet<BackupItemId> GetDeletedItemsFromSettings(BackupSettings settings)
-            => GetDeletedItems(settings.BackupAllTermBases ? null : settings.SelectedTermBases, termBaseRegistry.GetAllBackupableTermBases().Select(CreateBackupItemId).ToHashSet());
+        {
+            // Null stands for all term bases selected; a null SelectedTermBases is passed on
+            // unchanged.
+            var selectedIds = settings.BackupAllTermBases ? null : settings.SelectedTermBases;
+
+            return GetDeletedItems(selectedIds, GetBackupableTermBaseIds());
+        }
 
         protected override HashSet<BackupItemId> GetSelectedItemsFromSchedule(Schedule.ScheduledBackupConfig schedule) => schedule.SelectedTermBases;
 
         protected override string MissingItemsHeaderKey => "BackupWizard.LogDetailsView.Warnings.DeletedTBs";
+
+        /// <summary>
+        /// The term bases backupable now, whether they are selected or not.
+        /// </summary>
+        private IEnumerable<TBGlobalInfo> GetBackupableTermBases() => termBaseRegistry.GetAllBackupableTermBases();
+
+        /// <summary>
+        /// The backup item IDs of the term bases backupable now.
+        /// </summary>
+        private HashSet<BackupItemId> GetBackupableTermBaseIds() => GetBackupableTermBases().Select(CreateBackupItemId).ToHashSet();
+
+        /// <summary>
+        /// True for every term base when BackupAllTermBases is set; otherwise only for those whose
+        /// BackupItemId is in SelectedTermBases, and for none if that set is null.
+        /// </summary>
+        private bool IsTermBaseSelected(TBGlobalInfo termBase)
+        {
+            if (backupSettings.BackupAllTermBases)
+                return true;
+
+            var selectedIds = backupSettings.SelectedTermBases;
+            return selectedIds != null && selectedIds.Contains(CreateBackupItemId(termBase));
+        }
     }
 }
